The difficulty panel shrinks its label fonts when the overview runs out of room, but it only goes back to natural sizes when the window size, the text scale, the layout classes or the number of labels change. After a tier with long copy has been shown, moving to a tier with short copy leaves the text small even though there is now plenty of space. The fit should start over from natural sizes whenever the wording of a fitted label changes, or a label is shown or hidden, so that each tier gets the largest readable text.

The fit pass keeps a memory of the situation it last measured: fitFactor, fitSize and fitMode, plus the fitMeasured flag. If none of them has changed, the pass skips the block that clears the inline font sizes from fitLabels and carries on from whatever was reached before. That is right while the pass is converging, because each step has to build on the last one. It is wrong once the thing being fitted is different.

The part that should notice a difference in content is mode, and all it knows about content is fitFound.Count * 8. The remaining bits are three layout classes. The panel rewrites the same labels for each tier, so the count normally stays put while the words change completely. Tick even says that rewritten text can change sizes and queues the fit, but the queued pass then decides that nothing relevant has moved. Since the pass otherwise only moves towards smaller text, the smallest size any tier needed probably sticks until the player resizes the window.

Take ten fitted labels with dv-short set. Mode is 80 + 1 = 81 for a tier with a three-line summary, and the fonts get reduced. The player then picks a tier whose summary is one line. There are still ten labels, mode is still 81, and factor and size are equal, so the condition is false and the reduced inline sizes stay. With the new check, mode is just 1 both times, but the summary's recorded text differs from its current text, so the reset block runs, the inline sizes are cleared, and the short copy is measured at its natural size.

The second case is visibility. A row can be switched off through an inline display of None while its labels remain in the tree, so the count does not move and the text may not either. I record null for a label that is hidden itself or sits under a hidden ancestor, and its text otherwise. A label reading "Resistance" then goes from that string to null when its row is hidden, which counts as a change and lets the other labels take the freed room. Rewording a label that stays hidden compares null with null and restarts nothing, which is what I want, as it takes no space.

I read the inline style on purpose and leave the resolved one alone. The fit adds classes of its own to root, as the InlineBandsClass check in FitBands shows, and a stylesheet may well hide something under such a class. If the comparison looked at resolved display, the fit could change its own input, reset, apply the class again and never settle. Inline display is written by code and does not react to those classes. The text has the same property, since the pass never writes to it. So a restart happens once per real change and the passes after it compare equal.

The obvious alternative is to have Tick raise a flag after every full rewrite. It is shorter, but it would restart the fit on refreshes that write identical strings, and the view calls Refresh with waiting and status arguments that can change without any overview text changing. It would also miss text written by some other route. Comparing what the labels actually hold needs no cooperation from the writers, and it covers the status line, which is one of the fitted labels.

I also considered skipping the restart when no reduction is in force, since natural sizes are already showing. The trouble is timing: a pass can run after the text is written but before the new text is laid out, so it would measure the old geometry and could shrink for copy that is already gone. Going through the reset always gives the new text a frame to lay out before it is measured. At natural size that extra frame changes nothing the player can see.

With the labels compared one by one, the count inside mode is redundant. A different count is caught first, and so is a label replaced by another instance, which the count never noticed. I therefore reduce mode to its three bits and correct the comment on fitMode, which still describes the label count. The recorded texts have to be refilled in the same place as fitLabels so that the two lists stay aligned by index.

There is a cost. When shrunk text changes, the panel briefly returns to natural size and steps down again, just as it does on a resize. While somebody runs through tiers quickly that may be faintly visible, and I accept it. What still has to be checked is whether any fitted label, most likely the status line, shows a ticking countdown, because that would restart the fit at every tick.

A test should pin down four things through FitRung. Going from long copy to short copy in a fixed window ends at the same rung as showing the short copy first. Hiding a labelled row through inline display starts the fit again. Refreshing with identical text leaves the rung alone. With overflowing copy and no further changes, the rung settles and does not cycle, which guards the choice of inline over resolved display.

@@ -65,6 +65,11 @@
     /// rung from these values so the reductions never compound.
     /// </summary>
     private readonly List<float> fitNatural = new();
+    /// <summary>
+    /// What each fitted label displayed at the last reset, kept index-aligned with fitLabels. An
+    /// entry is null when the label was hidden by an inline display style.
+    /// </summary>
+    private readonly List<string> fitTexts = new();
     private readonly List<VisualElement> fitBandCopies = new();
     /// <summary>
     /// Elements that already carry the OnFitGeometry callback, so repeated resets never register it
@@ -84,8 +89,8 @@
     private bool fitStale;
     private int fitRung;
     /// <summary>
-    /// Key built from the label count and the layout classes. Together with fitFactor and fitSize,
-    /// any change to it forces a reset to natural sizes.
+    /// Key built from the layout classes. Together with fitFactor, fitSize and the recorded label
+    /// contents, any change to it forces a reset to natural sizes.
     /// </summary>
     private int fitMode;
     private float fitFactor;
@@ -289,20 +294,24 @@
         if (fitStatus != null) fitFound.Add(fitStatus);  // the status line sits outside the overview
         // labels inside buttons are left at their own size
         fitFound.RemoveAll(label => label.parent is Button);
-        // Packs the label count times 8 together with bit flags 1, 2 and 4 for the three layout
-        // classes. For example, 10 labels with dv-short and dv-compact-steps give 80 + 1 + 4 = 85.
-        var mode = fitFound.Count * 8 + (root.ClassListContains("dv-short") ? 1 : 0)
+        // Packs bit flags 1, 2 and 4 for the three layout classes. For example, dv-short with
+        // dv-compact-steps gives 1 + 4 = 5.
+        var mode = (root.ClassListContains("dv-short") ? 1 : 0)
             + (root.ClassListContains("dv-pc-small") ? 2 : 0)
             + (root.ClassListContains("dv-compact-steps") ? 4 : 0);
         var factor = UiScale.TextFactor;
-        // a changed REGION restarts from natural sizes, or a shrunk window would keep the old relief
-        if (!fitMeasured || factor != fitFactor || size != fitSize || mode != fitMode)
+        // a changed REGION restarts from natural sizes, or a shrunk window would keep the old relief;
+        // changed CONTENT does too, or short copy would keep the sizes that long copy needed
+        if (!fitMeasured || factor != fitFactor || size != fitSize || mode != fitMode
+            || FitContentChanged())
         {
             // Clears the inline font sizes left by earlier rungs, so the pass after the reset
             // measures the stylesheet sizes.
             foreach (var label in fitLabels)
                 if (CanReduceFont(label)) label.style.fontSize = StyleKeyword.Null;
             fitLabels.Clear(); fitLabels.AddRange(fitFound);
+            fitTexts.Clear();
+            foreach (var label in fitLabels) fitTexts.Add(FitText(label));
             foreach (var label in fitLabels)
                 if (fitWatched.Add(label)) label.RegisterCallback<GeometryChangedEvent>(OnFitGeometry);
             fitNatural.Clear();
@@ -373,6 +382,33 @@
     private static bool CanReduceFont(Label label)
     {
         return !label.ClassListContains("dv-number") && !label.ClassListContains("dv-resistance-value");
+    }
+
+    /// <summary>
+    /// Compares the labels just collected in fitFound with those recorded at the last reset. A
+    /// different label, different text, or a label shown or hidden since then counts as a change.
+    /// </summary>
+    private bool FitContentChanged()
+    {
+        if (fitFound.Count != fitLabels.Count) return true;
+        for (var index = 0; index < fitFound.Count; index++)
+        {
+            if (fitFound[index] != fitLabels[index]) return true;
+            if (FitText(fitFound[index]) != fitTexts[index]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The label's text, or null when the label or an ancestor below root is hidden inline. Only
+    /// inline display is read: the fit's own classes can alter resolved styles, and a fit that
+    /// reacted to them could reset itself forever.
+    /// </summary>
+    private string FitText(Label label)
+    {
+        for (VisualElement element = label; element != null && element != root; element = element.parent)
+            if (element.style.display == DisplayStyle.None) return null;
+        return label.text;
     }
 
     // One measured wrap in scroll content is preferable to ellipsizing complete band effects.
@@ -762,7 +798,8 @@
         // change.
         root.Q("difficulty-status").EnableInClassList("dv-error",
             !string.IsNullOrEmpty(statusKey) && statusKey != "ui.difficulty.change.accepted" && !waiting);
-        // Rewritten text can change sizes, so the fit runs again.
+        // Rewritten text can change sizes, so the fit runs again. It restarts from natural sizes
+        // only if a fitted label really changed.
         QueueFit();
     }
 
